Brand logos that are not square come out distorted in the vehicle lookup result: a wide logo is squeezed horizontally and a tall one is flattened. The 64x64 logo should keep the original proportions, so that the brand stays recognisable. Square logos should look as they do today.

The resize step always uses a destination rectangle of 64 by 64 starting at the origin, and DrawImage maps the full width and height of the source onto it. Horizontal and vertical scale are therefore independent, and any source that is not square is deformed. The summary above RedimensionarPara64x64EConverterParaJpeg even records this, with a 128x64 logo losing half its width. The form that awaits Placas.Buscar probably shows this image to the user, so the distortion would be visible there.

I want a single scale factor, the smaller of 64 over the width and 64 over the height, with the result centered in the square. Cropping to fill the square would also keep proportions, but it would cut letters off wide wordmarks. Returning an image whose size follows the logo would break the 64x64 promise in the method name. The summary says transparent areas come out white, so the uncovered bands should be white too and need no extra painting.

For a 200x50 logo, the present lines draw it over all 64x64 pixels, shrinking the width to 0.32 and stretching the height to 1.28. With one factor of 0.32 it is drawn as 64x16 at vertical offset 24. A 100x100 logo still gets the rectangle 0, 0, 64, 64, so square logos keep the same placement. Logos smaller than the square are still enlarged, only evenly.

Rounding needs care with extreme shapes: a 300x2 strip scales to a height of about 0.43, which rounds to zero and would draw nothing, so each side has a minimum of one pixel. When the spare space is odd, integer division leaves the extra pixel on the right or bottom. The summary and the comment about the source rectangle both describe stretching and have to change as well. A test should pin down that the output stays 64x64, that a wide and a tall source get bands on the right sides, and that a square source fills the whole area.

@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Null input returns null, so a failed download flows through Buscar without an exception.
-        /// The whole source is stretched to 64x64 without keeping its aspect ratio, so a 128x64
-        /// logo is squeezed to half its width. The 24bpp target has no alpha channel, so
-        /// transparent areas come out white.
+        /// The whole source is scaled by a single factor to fit inside 64x64 and centered, so a
+        /// 128x64 logo becomes 64x32 with white bands above and below. The 24bpp target has no
+        /// alpha channel, so transparent areas come out white.
         /// </summary>
         private static byte[] RedimensionarPara64x64EConverterParaJpeg(byte[] imagemOriginal, long qualidadeJpeg = 85L)
         {
@@ -111,10 +111,16 @@
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                        // Redimensiona a imagem original para caber no quadrado 64x64
-                        var destRect = new Rectangle(0, 0, 64, 64);
+                        // Redimensiona a imagem original para caber no quadrado 64x64, mantendo a proporção
+                        double escala = Math.Min(64.0 / imagemOriginalDrawing.Width, 64.0 / imagemOriginalDrawing.Height);
+                        // A very elongated logo still gets at least one pixel on its short side.
+                        int largura = Math.Max(1, (int)Math.Round(imagemOriginalDrawing.Width * escala));
+                        int altura = Math.Max(1, (int)Math.Round(imagemOriginalDrawing.Height * escala));
+
+                        // Centraliza a imagem no quadrado
+                        var destRect = new Rectangle((64 - largura) / 2, (64 - altura) / 2, largura, altura);
                         // The source rectangle covers the full original image, which is mapped
-                        // onto the whole destination square.
+                        // onto the centered destination rectangle.
                         g.DrawImage(imagemOriginalDrawing, destRect, 0, 0, imagemOriginalDrawing.Width, imagemOriginalDrawing.Height, GraphicsUnit.Pixel);
                     }
 
